When an activity asset names a parent that is not among the supplied parents, the response is built with no parent found for it, exactly as for an asset that has no parent at all. Nothing tells a caller that the reference is broken, so a portal list can present an orphaned item as a top-level one. Callers should be able to ask for such assets to be left out of the result. Assets that never had a parent must still appear, order must be kept, and callers that do not ask must get what they get today.

Construct looks up each asset's parent with FirstOrDefault over Parents, comparing both Id and Type, and hands whatever comes back to SetParentAsset. The comment above the lookup says plainly that null is passed when nothing matches. That one null covers two different situations: the asset has no parent, or the asset names a parent that the supplied list does not hold. The second is inconsistent input, and at present it goes through silently.

Take an asset whose ParentId is 7 while Parents holds a single entry with Id 3. Under the present lines the lookup gives null, SetParentAsset receives null, and the asset still produces a response. An asset with no ParentId takes the same path and also passes null, so from the parent lookup alone the two cannot be told apart. With the new option switched on, the first asset is filtered out before the builder is touched, while the second is still built. With the option off, both go through as they do now.

I don't want to drop orphans unconditionally. The newly published and recently viewed query handlers both build the params object and call Construct, and I can't assume that each of them loads every kind of parent. If one loads only some kinds, an unconditional filter would quietly empty part of its list. Throwing is worse still, because a single stale reference would cost the user the whole list. So the choice goes on PortalActivityConstructionParams as OmitAssetsWithMissingParent, a plain init property that is not required and is false by default. Existing object initializers keep compiling and keep their results.

The filter and the lookup have to agree on what a match is. If the Id and Type comparison were written out twice, one copy could drift and an asset might be kept with a null parent or dropped despite having a good one. I move the comparison into IsParentOf and use it both in FirstOrDefault and in the Any call inside IsParentMissing. The cost is a second scan of Parents for kept assets that name a parent, and only when the option is on. For portal lists, which are probably short, that seems acceptable.

Deciding whether an asset names a parent at all needs some care. The lookup's equality test works whether ParentId is nullable or a plain value, so I don't want the new check to rest on one of those. IsSet compares the value with the default of its own type: null means no parent for a nullable id, and zero means no parent for a plain number. A nullable id holding zero does count as named, which seems right, since somebody stored it. I look only at ParentId here. A ParentType without an id points at nothing in particular, so such an asset is treated as having no parent and stays.

Some edges follow from this. If Parents is empty and the option is on, every asset that names a parent is left out and the rest remain. If the id matches but the type differs, the parent counts as missing, because IsParentOf demands both. Where preserves sequence, so the kept assets come out in the order of Assets. The result is still materialised by ToList, and the shared builder never sees an omitted asset.

Two comments need to move with the behaviour. The header promises one response per asset, which is no longer true when the option is set. The summary on the params class says that all the init-only properties are required, and the new one isn't; the four lists still are.

A test should pin down the contrast using three assets: one with a resolvable parent, one with a ParentId absent from Parents, and one with no parent. With the default I expect three responses in input order; with the option set, the first and third, still in order. A further case with a matching id but a different type should be omitted too, which guards the shared comparison. The default case matters most, since both handlers probably rely on it until someone decides that they should opt in.

@@ -1,5 +1,6 @@
 /*
- * Builds one response per portal activity asset, keeping the order of Assets. For each asset,
+ * Builds one response per portal activity asset, keeping the order of Assets. If the caller asks for
+ * it, assets that name a parent not found in Parents are left out. For each asset that is kept,
  * Construct finds the parent in Parents and runs the asset, that parent, and the data source and
  * domain lists through the shared DetailedAssetResponseBuilder. It then copies the built parts and
  * the asset's creation date into a PortalActivityResponse.
@@ -29,10 +30,14 @@
 
     public IReadOnlyList<PortalActivityResponse> Construct(PortalActivityConstructionParams constructionParams)
     {
-        return constructionParams.Assets.Select(asset =>
+        var assets = constructionParams.OmitAssetsWithMissingParent
+            ? constructionParams.Assets.Where(asset => !IsParentMissing(asset, constructionParams.Parents))
+            : constructionParams.Assets;
+
+        return assets.Select(asset =>
         {
             // Both Id and type must match; if nothing matches, null is passed to SetParentAsset.
-            var portalActivityAssetParent = constructionParams.Parents.FirstOrDefault(p => p.Id == asset.ParentId && p.Type == asset.ParentType);
+            var portalActivityAssetParent = constructionParams.Parents.FirstOrDefault(p => IsParentOf(p, asset));
 
             // Reset comes first so that values set for the previous asset do not carry into this
             // one.
@@ -53,9 +58,29 @@
         }).ToList();
     }
 
+    private static bool IsParentOf(BaseAssetModel candidate, PortalActivityAsset asset)
+    {
+        return candidate.Id == asset.ParentId && candidate.Type == asset.ParentType;
+    }
+
     /// <summary>
-    /// The init-only properties are all required, so a caller must supply all four lists when
-    /// creating the object.
+    /// True only when the asset names a parent and that parent is not in the list. An asset without
+    /// a parent is not missing one.
+    /// </summary>
+    private static bool IsParentMissing(PortalActivityAsset asset, IReadOnlyList<BaseAssetModel> parents)
+    {
+        return IsSet(asset.ParentId) && !parents.Any(p => IsParentOf(p, asset));
+    }
+
+    // The default of the id type (null, or zero for a plain number) means that no parent is named.
+    private static bool IsSet<T>(T value)
+    {
+        return !EqualityComparer<T>.Default.Equals(value, default);
+    }
+
+    /// <summary>
+    /// The four lists are required, so a caller must supply all of them when creating the object.
+    /// OmitAssetsWithMissingParent is optional.
     /// </summary>
     public sealed class PortalActivityConstructionParams
     {
@@ -63,5 +88,11 @@
         public required IReadOnlyList<BaseAssetModel> Parents { get; init; }
         public required IReadOnlyList<SimpleDataSourceDTO> DataSources { get; init; }
         public required IReadOnlyList<SimpleDomainResponse> SimpleDomains { get; init; }
+
+        /// <summary>
+        /// When true, an asset that names a parent not found in Parents gets no response. When false,
+        /// which is the default, it is built with a null parent.
+        /// </summary>
+        public bool OmitAssetsWithMissingParent { get; init; }
     }
 }
